The access profile edit dialog loses work silently. If someone generates or changes assigned week model rows and then presses Cancel, nothing counts those rows as unsaved, so the dialog can close without asking. Confirming a cancel also leaves the typed description on the profile object the caller passed in.

Cancel should ask whenever rows or the description differ from what was loaded, and discarding should put the description back. While the dialog is open, an asterisk in the title should mark unsaved changes. The form should count added, changed and removed rows and offer a button that restores the loaded rows.

CancelDialog decides whether to ask by looking at one thing only, Validator.Context.IsModified(). If that is false, the dialog closes at once with DialogClosedResult.Cancel. The question is therefore whether everything a user can change in this dialog reaches that flag.

The rows do not. When HandleGenerateButtonClick has built its list, it assigns Model.AssignedWeekModels and calls StateHasChanged, and nothing there tells the edit context that something changed. Edits made inside the grid probably come back through a callback that replaces the same property in the same way. Generating a hundred rows and pressing Cancel by mistake can therefore throw them away without a question, even though the method clearly means to protect unsaved work.

The second problem is on the path that does ask. The comment on CloseAndNotify says that the profile passed back is the instance given to Show and that description edits are written to it directly. After the user confirms, the callback in CancelDialog only closes. The discarded description stays on the caller's object. AccessProfilesComponent calls Show with just the profile and no callback, so it gets no signal that the object it handed over now carries abandoned text. If that object also feeds a list, the list probably shows the abandoned text until the next reload.

Take a profile described as "Office" with two loaded rows: id 10 with number 1 and id 11 with number 2, both pointing at week model 5. The user generates numbers 3 and 4 for week model 7. Today, as long as the edit context reports no modification, Cancel closes and both new rows are gone. If the user instead types "Office 2", presses Cancel and confirms, the profile instance still says "Office 2" afterwards.

One remedy would be to notify the edit context from the generate handler and from the grid callback. I decide against it. A notification only records that something happened, so generating two rows and deleting them again would still count as a change. It also gives no count to display and nothing to restore from. Comparing the current rows with the loaded ones answers all of these from a single source, and it does not depend on every present or future handler remembering to report.

The model is the right home for that comparison, because it is replaced on each opening and already owns both the profile and the rows. Its constructor remembers the description, and a new SetLoadedAssignedWeekModels takes the rows from LoadModelDataAsync. Both constructors stay public with the same parameters. AccessesJobsTests builds the model from a profile alone, and that still compiles; such a model simply has no loaded rows to compare against.

The snapshot has to hold values and not just references, since the grid may change a row object in place, and then a reference would compare equal to itself. I copy Id, Number and IdAccessWeekModel, the three properties the generator fills. I also keep the loaded instance next to its copy. Restoring writes the two editable values back onto that instance instead of handing out the copy, so if the row type carries further properties, they survive and the save still receives them. If the grid turns out to edit another property, the comparison has to learn about it, which is worth checking against the grid.

Rows are matched by Id. A current row whose Id was not loaded counts as added, a row with a loaded Id but a different Number or IdAccessWeekModel counts as changed, and a loaded Id that no longer appears counts as removed. I use a lookup rather than a dictionary, so repeated ids cannot throw in the middle of rendering. Order plays no part: sorting the rows is not an unsaved change.

With the example above, generating numbers 3 and 4 now gives two added, none changed and none removed, so the form shows +2 and Cancel asks. Renumbering row 11 from 2 to 9 instead gives one changed, shown as ~1. Deleting row 10 gives one removed, shown as -1. Generating two rows and then deleting both brings every count back to zero, and Cancel closes at once provided the edit context is clean too.

CancelDialog keeps the IsModified check and adds the model's comparison beside it. Every case that asks today still asks, including a description that was typed and then retyped to its old value. The only cases that behave differently are those where the edit context is silent although the data differ. When the user confirms, the description is put back before CloseAndNotify runs, so a stored callback sees the original text with the Cancel result. The rows need no such step on cancel, because the next opening loads them again.

For the title I only consult the model, not the validator. The validator reference comes from rendering the form, so on the first opening it may not exist yet when the title is drawn, and on later openings it could still be the previous one. The "new" branch currently returns early; I turn it into an if and else so that the marker applies to new and existing profiles alike.

The counts go at the bottom of the form, after the number generation controls, where sequence 44 follows the existing ones without renumbering them. Each piece sits in its own region, so the nested sequence numbers can start from zero. I use signs and an arrow instead of words because I have no translated texts for them, and inventing resource keys would break the build. The new class names probably want a little styling, but the markup works without it.

The restore button calls a small handler that asks the model to put the loaded rows back and re-renders, just as generation does. The description is left alone, since undoing a wrong range should not cost the user their typing. Temporary ids are not rewound, so rows generated after a restore still receive fresh ids.

Tests can work on the model alone. They should pin down that a freshly loaded model reports no changes, that added, changed and removed rows are each counted, that changing a loaded row object in place is noticed, and that reordering is not. Restoring rows should bring back the same instances with their loaded numbers, and restoring the description should change the instance passed to the constructor. A dialog test could add that Cancel asks after generation alone.

@@ -5,7 +5,10 @@
  * numbered rows. All edits go into an AccessProfileEditDialogModel that is replaced on each Show.
  * OK validates through the AsFluentValidator captured during rendering, saves the profile and its
  * assigned week models through AccessProfilesState, then hides the dialog and calls the stored
- * callback. Cancel closes at once unless the form was modified, in which case it asks first.
+ * callback. Cancel closes at once unless the form or the assigned rows were modified, in which
+ * case it asks first and then puts the profile's description back to what it was on opening.
+ * Unsaved changes are marked in the title, and changed rows are counted at the bottom of the form,
+ * where the loaded rows can also be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +129,10 @@
 
     private void CancelDialog()
     {
-        // IsModified on the edit context decides whether unsaved changes need confirming; when
-        // they do, the dialog only closes if the user confirms.
-        if (!Validator.Context.IsModified())
+        // This dialog does not report row changes to the edit context, so IsModified alone would
+        // miss generated or edited rows. The model compares them with what was loaded. When either
+        // of the two finds unsaved changes, the dialog only closes if the user confirms.
+        if (!Validator.Context.IsModified() && !Model.HasChanges)
         {
             CloseAndNotify(DialogClosedResult.Cancel);
             return;
@@ -136,6 +140,9 @@
 
         AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(() =>
         {
+            // The profile instance belongs to the caller, so a discarded description must not
+            // stay on it. The rows are loaded again on the next opening.
+            Model.RestoreDescription();
             CloseAndNotify(DialogClosedResult.Cancel);
         });
     }
@@ -143,7 +150,8 @@
     /// <summary>
     /// Hides before notifying, so the callback already sees the dialog closed. The profile passed
     /// back is the instance given to Show, since the model keeps that reference and description
-    /// edits are written to it directly.
+    /// edits are written to it directly. When changes were discarded, CancelDialog has already put
+    /// its description back.
     /// </summary>
     private void CloseAndNotify(DialogClosedResult result)
     {
@@ -202,16 +210,28 @@
     }
 
     /// <summary>
+    /// Puts the assigned week models back to the rows that were loaded, for example after numbers
+    /// were generated for a wrong range. The description and the generation inputs keep their
+    /// values, and temporary ids already handed out are not used again.
+    /// </summary>
+    private void HandleRestoreRowsButtonClick()
+    {
+        Model.RestoreAssignedWeekModels();
+        StateHasChanged();
+    }
+
+    /// <summary>
     /// Replaces the whole model first, so From, To and the chosen week model go back to 0, 0 and
-    /// none on every opening. It then fills the rows assigned to this profile id and turns the
-    /// access week models into value/label pairs for the combo box.
+    /// none on every opening. It then fills the rows assigned to this profile id, which also become
+    /// the state that later changes are compared with, and turns the access week models into
+    /// value/label pairs for the combo box.
     /// </summary>
     private async Task LoadModelDataAsync(AccessProfile2 accessProfile)
     {
         Model = new AccessProfileEditDialogModel(accessProfile);
 
         var assignedWeekModels = await AccessProfileRpc.GetAssignedWeekModelsAsync(accessProfile.Id);
-        Model.AssignedWeekModels = assignedWeekModels;
+        Model.SetLoadedAssignedWeekModels(assignedWeekModels);
 
         var accessWeekModels = await AccessWeekModels.GetEntitiesAsync();
         Model.AccessWeekModels = accessWeekModels.ToValueLabels();
@@ -263,10 +283,18 @@
             if (Model.IsNewEntity)
             {
                 titleBuilder.AddContent(0, MainStrings.AccessProfileEditDialog_TitleNew);
-                return;
             }
-
-            titleBuilder.AddContent(1, HtmlHelper.ToHtml(new string[] { DataStrings.AccessProfile, " - [ID ", Model.AccessProfile.Id.ToString(), "]" }));
+            else
+            {
+                titleBuilder.AddContent(1, HtmlHelper.ToHtml(new string[] { DataStrings.AccessProfile, " - [ID ", Model.AccessProfile.Id.ToString(), "]" }));
+            }
+
+            // Only the model is asked here, because Validator may not be captured yet or may still
+            // belong to the previous opening when the title is drawn.
+            if (Model.HasChanges)
+            {
+                titleBuilder.AddContent(2, " *");
+            }
         }));
         builder.AddAttribute(5, "Content", (RenderFragment)(contentBuilder =>
         {
@@ -364,6 +392,64 @@
         builder.CloseElement();
 
         builder.CloseElement();
+
+        builder.OpenRegion(44);
+        BuildPendingChangesContent(builder);
+        builder.CloseRegion();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Shows how many assigned rows were added, changed and removed since loading, followed by a
+    /// button that restores the loaded rows. Renders nothing while the rows are unchanged. Signs
+    /// are used instead of words, so no translated texts are needed.
+    /// </summary>
+    private void BuildPendingChangesContent(RenderTreeBuilder builder)
+    {
+        var changes = Model.GetAssignedWeekModelChanges();
+        if (!changes.Any)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "as-access-profile-edit-dialog__pending-changes");
+
+        builder.OpenRegion(2);
+        BuildPendingChangesCount(builder, "added", "+", changes.Added);
+        builder.CloseRegion();
+
+        builder.OpenRegion(3);
+        BuildPendingChangesCount(builder, "changed", "~", changes.Changed);
+        builder.CloseRegion();
+
+        builder.OpenRegion(4);
+        BuildPendingChangesCount(builder, "removed", "-", changes.Removed);
+        builder.CloseRegion();
+
+        builder.OpenComponent<AsButton>(5);
+        builder.AddAttribute(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(HandleRestoreRowsButtonClick)));
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(0, "\u21BA")));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one signed count, or nothing when the count is 0. The caller wraps each call in its
+    /// own region, so the sequence numbers can start at 0 every time.
+    /// </summary>
+    private static void BuildPendingChangesCount(RenderTreeBuilder builder, string kind, string sign, int count)
+    {
+        if (count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", $"as-access-profile-edit-dialog__pending-changes-{kind}");
+        builder.AddContent(2, $"{sign}{count} ");
         builder.CloseElement();
     }
 }
@@ -384,14 +470,26 @@
     /// Show.
     /// </summary>
     public AccessProfileEditDialogModel()
-    {
-        _accessProfile = new AccessProfile2();
+        : this(new AccessProfile2())
+    {
     }
 
     public AccessProfileEditDialogModel(AccessProfile2 accessProfile)
     {
         _accessProfile = accessProfile;
-    }
+        _loadedDescription = accessProfile.Description;
+    }
+
+    /// <summary>
+    /// The description at the time the model was created, before any edit reached the profile.
+    /// </summary>
+    private readonly string _loadedDescription;
+
+    /// <summary>
+    /// Each loaded row together with a copy of its values. The copy is needed because a row may be
+    /// edited in place, and the row itself is kept so that restoring returns the loaded instance.
+    /// </summary>
+    private List<(AssignedWeekModel2 Row, AssignedWeekModel2 Copy)> _loadedRows = new();
 
     private readonly AccessProfile2 _accessProfile;
 
@@ -407,4 +505,105 @@
     public int EndNumberToGenerate { get; set; }
     
     public long? IdWeekModelToGenerate { get; set; }
+
+    /// <summary>
+    /// True when the description or the assigned rows differ from what was loaded. The inputs for
+    /// number generation do not count, since they are never saved.
+    /// </summary>
+    public bool HasChanges => _accessProfile.Description != _loadedDescription || GetAssignedWeekModelChanges().Any;
+
+    /// <summary>
+    /// Takes over freshly loaded rows and remembers their values as the state that later changes
+    /// are compared with.
+    /// </summary>
+    public void SetLoadedAssignedWeekModels(IEnumerable<AssignedWeekModel2> assignedWeekModels)
+    {
+        AssignedWeekModels = assignedWeekModels;
+
+        _loadedRows = assignedWeekModels
+            .Select(o => (Row: o, Copy: new AssignedWeekModel2()
+            {
+                Id = o.Id,
+                Number = o.Number,
+                IdAccessWeekModel = o.IdAccessWeekModel
+            }))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Compares the current rows with the loaded ones, matching them by id. The order of the rows
+    /// plays no part, and a row that was generated and deleted again leaves no trace.
+    /// </summary>
+    public AssignedWeekModelChanges GetAssignedWeekModelChanges()
+    {
+        // A lookup accepts repeated ids, where a dictionary would throw during rendering.
+        var loadedById = _loadedRows.ToLookup(o => o.Copy.Id, o => o.Copy);
+        var currentIds = AssignedWeekModels.Select(o => o.Id).ToHashSet();
+
+        var added = 0;
+        var changed = 0;
+
+        foreach (var row in AssignedWeekModels)
+        {
+            if (!loadedById.Contains(row.Id))
+            {
+                added++;
+                continue;
+            }
+
+            var loaded = loadedById[row.Id].First();
+            if (loaded.Number != row.Number || loaded.IdAccessWeekModel != row.IdAccessWeekModel)
+            {
+                changed++;
+            }
+        }
+
+        var removed = _loadedRows.Count(o => !currentIds.Contains(o.Copy.Id));
+
+        return new AssignedWeekModelChanges(added, changed, removed);
+    }
+
+    /// <summary>
+    /// Writes the description from before editing back to the profile instance.
+    /// </summary>
+    public void RestoreDescription()
+    {
+        _accessProfile.Description = _loadedDescription;
+    }
+
+    /// <summary>
+    /// Brings back the loaded row instances with their loaded values. Values are written back to
+    /// the instances, so anything else they carry is kept for the save.
+    /// </summary>
+    public void RestoreAssignedWeekModels()
+    {
+        foreach (var (row, copy) in _loadedRows)
+        {
+            row.Number = copy.Number;
+            row.IdAccessWeekModel = copy.IdAccessWeekModel;
+        }
+
+        AssignedWeekModels = _loadedRows.Select(o => o.Row).ToArray();
+    }
 }
+
+/// <summary>
+/// Numbers of assigned week models that were added, changed and removed since they were loaded.
+/// </summary>
+public readonly struct AssignedWeekModelChanges
+{
+    public AssignedWeekModelChanges(int added, int changed, int removed)
+    {
+        Added = added;
+        Changed = changed;
+        Removed = removed;
+    }
+
+    public int Added { get; }
+
+    public int Changed { get; }
+
+    public int Removed { get; }
+
+    public bool Any => Added > 0 || Changed > 0 || Removed > 0;
+}
